The label setters take bad values without complaint. Setting LabelWidth to anything below -1 quietly turns into -1. A caller who passes LayoutParams.WrapContent (-2) expecting a wrapped label gets a full-width one instead. A negative Labelheight or a zero, negative or NaN LabelFontSize goes straight to the TextView. These misuses should fail at once, with a message that says what values are accepted.

The LabelWidth setter stores the incoming value, clamps anything below -1 to -1, and then picks one of three layouts. With -1 the TextView gets a MatchParent width aligned to the top with a bottom margin. With 0 it wraps its text. A positive value wraps it too but fixes the width with SetWidth. The clamp causes a real mix-up. Android's own layout constants are negative: MatchParent is -1 and WrapContent is -2. A caller who writes LabelWidth = LayoutParams.WrapContent therefore asks for a wrapped label and gets the opposite, a label filling the parent. Nothing tells them why. The Labelheight and LabelFontSize setters have no checks at all. They pass negative heights and zero, negative or NaN sizes straight to the TextView, where they probably give an invisible or broken label instead of an error.

I want these setters to throw System.ArgumentOutOfRangeException with the parameter name, the offending value, and a message that lists what is accepted. I use the fully qualified exception name because the file has no using System. That keeps the change to the setters alone. I could map -2 to 0 so WrapContent "just works". But that quietly adds a fourth meaning to the property, and it leaves every other value below -1 just as mysterious. Rejecting the value matches the three documented meanings and makes the mistake visible where it happens. The check runs before labelWidth is assigned, so a rejected value leaves the stored width as it was.

Examples: today LabelWidth = -2 sets labelWidth to -1 and applies the MatchParent layout. With the change it throws ArgumentOutOfRangeException, and labelWidth keeps its earlier value, for example the Utils.Dps(100) that Initialize set. LabelWidth = 120 behaves exactly as before: a WrapContent layout with a top margin and SetWidth(120). Labelheight = -5 today calls SetHeight(-5). With the change it throws. Labelheight = 0 is still allowed, because a zero height is a legal if odd request. LabelFontSize = 0f or float.NaN now throws. Positive sizes pass through unchanged.

The comment above the LabelWidth setter says values below -1 are clamped. I rewrite that sentence so it says they are rejected, and why. The getter comment stays true. Construction is unaffected, because Initialize and PaintLabel never go through these setters. The existing use that builds a LabelField with a label string and adds it to a legend keeps working. Any caller that relied on the clamp, for example by passing -2 on purpose, will now get an exception. That is the intended behaviour change.

Tests should check several things. LabelWidth rejects -2 and int.MinValue, and leaves LabelWidth's layout untouched afterwards. -1, 0 and a positive width still pick their three layouts. Labelheight rejects -1 and accepts 0. LabelFontSize rejects 0, negative values and NaN. Each exception should carry "value" as the parameter name.

@@ -44,14 +44,20 @@
             // Returns the TextView's measured width, which can differ from the value last set, for
             // example before layout has run.
             get { return txtlabel.Width; }
-            // Values below -1 are clamped to -1. With -1 the label fills the parent's width,
-            // aligned to the top with a bottom margin. With 0 it wraps its text. Any positive
-            // value, e.g. 120, wraps the label but fixes the TextView width at 120 and uses a top
-            // margin instead.
+            // Values below -1 are rejected with an ArgumentOutOfRangeException, so that a layout
+            // constant such as LayoutParams.WrapContent (-2) is not silently taken as -1. With -1
+            // the label fills the parent's width, aligned to the top with a bottom margin. With 0
+            // it wraps its text. Any positive value, e.g. 120, wraps the label but fixes the
+            // TextView width at 120 and uses a top margin instead.
             set
             {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "LabelWidth must be -1 (fill the parent's width), 0 (wrap the text) or a positive width in pixels; " +
+                        "layout constants such as LayoutParams.WrapContent are not accepted.");
+                }
                 labelWidth = value;
-                if (labelWidth < -1) labelWidth = -1;
 
                 var lp = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
                 switch (labelWidth)
@@ -80,12 +86,28 @@
         public int Labelheight
         {
             get { return txtlabel.Height; }
-            set { txtlabel.SetHeight(value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Labelheight must be zero or a positive height in pixels.");
+                }
+                txtlabel.SetHeight(value);
+            }
         }
         public float LabelFontSize
         {
             get { return txtlabel.TextSize; }
-            set { txtlabel.TextSize = value; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "LabelFontSize must be a positive number.");
+                }
+                txtlabel.TextSize = value;
+            }
         }
         public Color LabelTextColor
         {
